The event panel's countdown cannot be trusted. A player who may join sees the clock stop at five seconds instead of reaching zero, and it reads zero for the whole event when there are more players than the seat limit. After the event ends, the join button and last clock value stay on screen, and the event that follows a finished one is treated as already over if it is no longer. Everyone should see the real time left until the event's Time, ending at zero. Joining should be withdrawn at that point, and the next event should start with a full countdown.

The panel has one local timer, timeCount, and one deadline, SonThuyInfo.SonThuy.Time. FixedUpdate treats the event as running while timeCount is less than or equal to Time, and calls CacldataFinish on every step after that. That comparison is the only thing in this method that decides when the event is over, so whatever the clock shows ought to agree with it. At the moment the clock agrees with it in only one of three cases.

When Attacker.IdSeat is below Index, the clock is computed from Time + 5 minus timeCount. When IdSeat is at or above Index, it is computed from Time minus timeCount. When the seat is below Index but Players.Count is above Index, the clock is a constant 0. The status text is the same string in all three cases, so nothing on screen tells the player that the number means something different each time.

The extra five seconds can never be counted off. With Time 60, timeCount 10 and 20 players, the limit is 30, so a seat of 5 is shown 55 seconds. The last step that still takes the running path has timeCount at about 60, and the clock then reads about 5. The next step goes to the finish path, which does not touch txtTime, so the clock freezes at five seconds. Under the new lines the same player sees 50 at timeCount 10, about 0 on the last running step, and exactly 0 once the finish path is taken.

The offset also makes two players disagree about the same event. With the same Time 60, timeCount 10 and a limit of 30, a seat of 40 is shown 50 seconds while a seat of 5 is shown 55. If the limit or the seat changes during the event so that a player moves from one side to the other, that player's clock jumps by five seconds. A single deadline for everybody removes both effects.

The constant 0 is wrong in a different way. It appears while timeCount is still within Time, so the event is running, Cacldata is still being called and the join button is still being shown. A clock that reads zero beside an active join button contradicts itself. I want the clock to show the time left there too, and I leave the join decision where it is: it depends on IdSeat against Index and nothing else. Hiding the button on player count would be a new rule about who may join, and nothing here supports it.

I did consider keeping the five seconds and letting the clock run them down after Time. That would mean advancing the timer during the finish path and reading Players and Attacker while CacldataFinish is being called repeatedly. That method probably changes or clears the shared state, so the tail of the countdown would depend on data that may be gone. Counting to Time needs nothing after the deadline, and it matches the moment the panel itself switches to finishing.

The finish path needs its own display step. Today it only calls CacldataFinish, so a button that was active on the last running step stays active for as long as the panel is open. I set the clock to zero and withdraw joining there, and I do it before CacldataFinish so that the display does not depend on what that call does to SonThuyInfo.SonThuy. CacldataFinish is still called on every step after the deadline, because other code may rely on being driven that way.

Withdrawing the button at the end makes the second problem more pressing. In these lines timeCount only ever grows. After a 60 second event it sits just above 60, and if another event with Time 60 arrives while the same panel object is alive, the comparison fails at once and the new event goes straight to CacldataFinish. Today a stale join button happens to stay visible in that situation. If I hid it without restarting the timer, I would take away even that, so the two belong together.

The question is when to restart. Resetting in Show would be simple, but reopening the panel during an event would hand the player a fresh full countdown. Resetting whenever the SonThuy reference changes is also risky, because a server update may well replace the object in the middle of an event, and every such update would then rewind the clock. I therefore remember the event only when its deadline has passed, and restart the timer when the shared reference is no longer that object.

That single condition covers both ways an event can go away. If SonThuyInfo.SonThuy becomes null, the remembered reference no longer matches, the timer returns to 0, and the next event starts clean whenever it comes. If it is replaced directly by another object, the timer returns to 0 on that same step, before the comparison with Time, so a new 60 second event shows 60 immediately. If the panel is inactive during the swap, the check happens on the first fixed step after it is active again.

This has limits. If an update after the deadline replaces the object while still describing the same event, the countdown would restart for it, so whoever fills SonThuyInfo.SonThuy still has to be checked on that point. An event that is swapped out before its deadline also keeps the running timer, as it does today. I accept that, because these lines offer no event identity that would separate a new event from a refreshed one, and rewinding during a live event would be worse.

The display writes are repeated in each case now, so I gather them in two small private methods. One sets the status string and the clock text, and the other switches the join button only when its state differs, which keeps the activeSelf check the present code makes. The clock method takes the already formatted string, so the call to Utilities.FormatTimeToMMSS keeps the argument shapes it already receives, a difference from timeCount or a literal 0. Both paths then go through the same code and cannot drift apart again.

The comments have to follow. The one above the seat check describes the Time + 5 target and the 55 second example, the one in the other branch says that only that case counts down to Time, and the header and the summary on timeCount describe a timer with no restart. All of them would be false afterwards. For callers nothing changes in shape: SonThuyPK holds this panel in a serialized field, and no public method or serialized field is renamed or altered.

A test should pin down the values at the edges. With Time 60 and 20 players, seats 5 and 40 should both read 50 at timeCount 10, with joining offered only to seat 5. A player count above the limit should give the same 50, not 0. One step past Time should read 0 with the button inactive, while CacldataFinish is still called on each step. Finally, replacing a finished event, or clearing it and then setting another, should give a full countdown, whereas replacing the object at timeCount 10 should leave the clock at 50.

@@ -1,9 +1,10 @@
 /*
  * Shows a timed event's status, countdown, join button and reward slots from the shared
  * SonThuyInfo.SonThuy state. While a local timer is within the event Time, FixedUpdate advances it
- * each fixed step. It picks a seat limit from the player count, uses that limit to choose the
- * remaining time shown and whether joining is offered, and then calls Cacldata. Past Time it calls
- * CacldataFinish each step instead. Show fills the item slots from one reward.
+ * each fixed step. It shows the time left until Time, picks a seat limit from the player count to
+ * decide whether joining is offered, and then calls Cacldata. Past Time the clock reads 0, joining
+ * is hidden and CacldataFinish is called each step instead. The timer restarts once a finished
+ * event has been replaced or cleared. Show fills the item slots from one reward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +23,14 @@
     [SerializeField] Button btnJoin;
     /// <summary>
     /// Seconds accumulated by FixedUpdate from 0; compared with SonThuy.Time to decide between
-    /// running and finishing.
+    /// running and finishing. Goes back to 0 once a finished event has been replaced or cleared.
     /// </summary>
     private float timeCount;
+    /// <summary>
+    /// The event whose Time has passed on this panel, or null while no event has finished since
+    /// the timer last started.
+    /// </summary>
+    private object finishedEvent;
     
 
 
@@ -41,6 +47,8 @@
 
     void FixedUpdate()
     {
+        RestartAfterFinishedEvent();
+
         if (SonThuyInfo.SonThuy != null)
         {
             if (timeCount <= SonThuyInfo.SonThuy.Time)
@@ -61,55 +69,60 @@
                     Index = 30;
                 }
 
-                // When IdSeat is below the limit, the join button is shown and the clock targets
-                // Time + 5, or reads 0 when players exceed the limit. For example, with Time 60,
-                // timeCount 10 and 20 players, the limit is 30 and 20 is not over it, so 55
-                // seconds remain.
-                if (SonThuyInfo.SonThuy.Attacker.IdSeat < Index)
-                {
-                    var time = SonThuyInfo.SonThuy.Time + 5;
-                    if (SonThuyInfo.SonThuy.Players.Count > Index)
-                    {
-                        txtStatus.text = "\nGoi Non Buon, Phong Thu";
-                        txtTime.text = Utilities.FormatTimeToMMSS(
-                          0);
-                    }
-                    else
-                    {
-                        txtStatus.text = "\nGoi Non Buon, Phong Thu";
-                        txtTime.text = Utilities.FormatTimeToMMSS(
-                      time - timeCount);
-                    }
-                    if (!btnJoin.gameObject.activeSelf)
-                    {
-                        btnJoin.gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    // When IdSeat is at or above the limit, joining is hidden and the clock counts
-                    // down to Time itself.
-                    txtStatus.text = "\nGoi Non Buon, Phong Thu";
-                    txtTime.text = Utilities.FormatTimeToMMSS(
-                  SonThuyInfo.SonThuy.Time - timeCount);
+                // The clock counts down to Time for every seat and player count, since that is when
+                // this method switches to finishing. For example, with Time 60 and timeCount 10,
+                // 50 seconds remain.
+                ShowClock(Utilities.FormatTimeToMMSS(
+                    SonThuyInfo.SonThuy.Time - timeCount));
 
-                    if (btnJoin.gameObject.activeSelf)
-                    {
-                        btnJoin.gameObject.SetActive(false);
-                    }
+                // Joining is offered only when IdSeat is below the limit.
+                OfferJoin(SonThuyInfo.SonThuy.Attacker.IdSeat < Index);
 
-                   
-                }
                 // Called every running step, before timeCount grows by the fixed delta.
                 SonThuyInfo.SonThuy.Cacldata();
                 timeCount += Time.fixedDeltaTime;
             }
             else
             {
+                // The display is settled first, so it does not depend on what CacldataFinish does
+                // to the shared state.
+                ShowClock(Utilities.FormatTimeToMMSS(0));
+                OfferJoin(false);
+                finishedEvent = SonThuyInfo.SonThuy;
+
                 SonThuyInfo.SonThuy.CacldataFinish();
             }
         }
 
+    }
+
+
+    /// <summary>
+    /// Takes the timer back to 0 when the finished event is no longer the shared one. An event
+    /// that is replaced before its Time has passed keeps the running timer, so a refresh of the
+    /// shared state does not rewind the clock.
+    /// </summary>
+    private void RestartAfterFinishedEvent()
+    {
+        if (finishedEvent != null && !ReferenceEquals(finishedEvent, SonThuyInfo.SonThuy))
+        {
+            finishedEvent = null;
+            timeCount = 0;
+        }
+    }
+
+    private void ShowClock(string clock)
+    {
+        txtStatus.text = "\nGoi Non Buon, Phong Thu";
+        txtTime.text = clock;
+    }
+
+    private void OfferJoin(bool offered)
+    {
+        if (btnJoin.gameObject.activeSelf != offered)
+        {
+            btnJoin.gameObject.SetActive(offered);
+        }
     }
 
 
